When a long-running job produces more output than the window can show, everything past the display limit is silently thrown away. The failure line and exit details usually come last, so they are exactly what gets lost. The only way to get the log out is Copy, which also fails silently if the clipboard is busy and is awkward for large logs.

The window should keep the complete output of a job and let the user save it to a text file from a new "保存…" button. Once the on-screen limit is reached, it should say so once instead of going quiet. The failure status should also point to saving.

The window is the only place a user sees what an install or download job printed. The owner streams chunks in through Append. Append ignores empty text, then appends the chunk only while `_box.TextLength < 2000000`. Once the box reaches that size, every later chunk is discarded and nothing in the window changes. There is no marker, no status change, and no copy of the text kept anywhere. For a failing job that is the worst possible trade: the tail of the output, where the error and exit information sit, is what disappears.

The failure status tells the user "可复制日志反馈问题", but Copy only copies `_box.Text`, the truncated display. Copy also swallows every clipboard exception with an empty catch, so a busy clipboard quietly does nothing. `using System.IO;` is already imported and nothing in the class uses it. Writing the log to a file is a natural next step for this form.

A worked case under the present lines: the box holds 1,999,990 characters and a 100-character chunk arrives. The check passes, the whole chunk is appended, and the length becomes 2,000,090, as the existing comment admits. The next 50-character chunk fails the check and vanishes, and so does every chunk after it, including the final error text. After that, SetFinished(false, -1) shows "失败（退出码 -1）。可复制日志反馈问题。" over a log that no longer contains the failure.

I want two things. The complete output must survive somewhere other than the TextBox. The user needs a dependable way to take it out of the window. I keep the 2,000,000-character display limit exactly as it is. It exists because a TextBox with millions of characters becomes slow to append to and scroll. It also belongs to how the window behaves today, and nothing here is about rendering speed.

For the full output, I add a private `StringBuilder _log`, initialised in the field declaration. The constructor seeds it with whatever ended up in `_box.Text` after `text ?? ""`. Every non-empty chunk that reaches Append goes into `_log` before the display check. The display then takes its current path. Below the limit the chunk is appended to the box, still whole, so the length can still pass the limit. Once the limit is reached, the first rejected chunk instead appends one notice line to the box. The line says output is too long, later content is no longer shown, and "保存…" saves the complete log. A `_truncated` flag makes sure the notice is written once. Later chunks go only into `_log`.

In the example above, the 50-character chunk now lands in `_log`. The box gains the notice, and the box length stays just above 2,000,090. Every later chunk is kept in `_log` only.

I considered two alternatives. One keeps only the overflow in a second buffer and stitches it to the box text when saving. That saves memory for the first two million characters, but the notice line sits inside the box text and would have to be cut out again. A single full copy is simpler and cannot drift from what Append received. The other spools overflow into a temporary file, which brings cleanup problems for a form that can be hidden and shown many times. `_log` is unbounded. That is acceptable because the jobs feeding this window are installers and downloads whose output is normally far below the display limit. The old cap protected the control, not memory. I leave the existing comment's point about the overshoot intact and rewrite the rest to describe the notice and the full log.

For getting the log out, I add a third button labelled "保存…", built like the other two: 84 by 28, anchored top-right. It sits at `Width - 302`, one button width plus the same 8-pixel gap to the left of Copy, which sits at `Width - 210`. With the initial width of 760 the three buttons start at 458, 550 and 642. At the minimum width of 480, the save button's left edge is at 178, still well inside the panel. It is added to the panel before Copy and Close.

Its click handler calls a new private `SaveLog`. This opens a SaveFileDialog owned by the form, with a text-file filter, overwrite prompting and a suggested name. If the user confirms, it writes `_log.ToString()` with `File.WriteAllText` using a `UTF8Encoding` that emits a byte-order mark. The text is mostly Chinese, and a BOM makes older editors detect the encoding correctly. A write failure (locked file, denied directory, bad path) is not swallowed like the clipboard error. It shows a warning MessageBox with the exception message and the window title, because a user who asked to save needs to know it did not happen. The dialog is disposed through `using`.

I deliberately do not touch the status label after a successful save. SetStatus and SetFinished own that label and its colour, and overwriting "完成。" in green or the red failure text would hide the job's outcome.

The suggested file name comes from a small private `MakeLogFileName`. It takes the window title, replaces every character in `Path.GetInvalidFileNameChars()` with an underscore, and trims the result. It falls back to "日志" if nothing is left, then appends a space, the current date and time as `yyyyMMdd-HHmmss`, and ".txt". For the title "下载 Node.js v" plus a version, this yields the title unchanged followed by the timestamp, since spaces and dots are valid file-name characters. The timestamp keeps repeated saves of different runs from colliding by default.

This needs `using System;` for `Array`, `DateTime` and `Exception`, and `using System.Text;` for `StringBuilder` and `UTF8Encoding`. Both go next to the existing usings. The header comment mentions only Copy and Close buttons and says nothing about keeping output, so I update it to name the save button and say that the complete output is kept even after the display limit.

SetFinished's failure text changes to "失败（退出码 -1）。可复制或保存日志反馈问题。" for an exit code of -1, so it points at the reliable path. The success text, the colours and the close-button switch stay as they are.

Callers keep working unchanged. The constructor signature, Append, SetStatus, SetFinished and IsFinished keep their names and meaning. Task windows are still hidden rather than closed while unfinished, because OnFormClosing and the close button are untouched. The plain diagnostics window created with `taskMode` false also gets the save button, which is useful there too. The SaveFileDialog and MessageBox are common dialogs, not Form instances. The test helper that skips OutputForm when looking for modal forms should therefore not be affected, though that is worth checking.

A test should pin down four things. Below the limit, Append puts the same text into the box as before. The first chunk past the limit adds exactly one notice line, and later chunks add nothing further to the box. A chunk that starts just below the limit is still appended whole. The failure status shows the new wording with the exit code.

@@ -1,12 +1,15 @@
 /*
- * Shows text in a dark, read-only, console-style window with a status line and Copy and Close
- * buttons. In task mode the window stands for a running job: closing only hides it until
+ * Shows text in a dark, read-only, console-style window with a status line and Save, Copy and
+ * Close buttons. In task mode the window stands for a running job: closing only hides it until
  * SetFinished is called, and its owner streams output in through Append and SetStatus. Without
- * task mode it counts as finished from the start and closes normally. Its members touch WinForms
- * controls, so they must run on the UI thread.
+ * task mode it counts as finished from the start and closes normally. The complete output is
+ * kept even after the text box stops showing more, and Save writes all of it to a file. Its
+ * members touch WinForms controls, so they must run on the UI thread.
  */
+using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TorleNix
@@ -18,6 +21,9 @@
         private readonly Button _closeButton;
         private readonly bool _taskMode;
         private bool _finished;
+        // Everything passed in, including what no longer fits in the text box.
+        private readonly StringBuilder _log = new StringBuilder();
+        private bool _truncated;
 
         public OutputForm(string title, string text, bool taskMode)
         {
@@ -53,6 +59,7 @@
             _box.ForeColor = Color.Gainsboro;
             _box.BorderStyle = BorderStyle.None;
             _box.Text = text ?? "";
+            _log.Append(_box.Text);
 
             var panel = new Panel();
             panel.Dock = DockStyle.Fill;
@@ -72,6 +79,18 @@
                 try { Clipboard.SetText(_box.Text); } catch {}
             };
 
+            var save = new Button();
+            save.Text = "保存…";
+            save.Width = 84;
+            save.Height = 28;
+            save.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            save.Location = new Point(Width - 302, 8);
+            // Saves the complete log, including output past the text box limit.
+            save.Click += delegate
+            {
+                SaveLog();
+            };
+
             _closeButton = new Button();
             _closeButton.Text = taskMode ? "隐藏" : "关闭";
             _closeButton.Width = 84;
@@ -91,6 +110,7 @@
                     Close();
                 }
             };
+            panel.Controls.Add(save);
             panel.Controls.Add(copy);
             panel.Controls.Add(_closeButton);
             var layout = new TableLayoutPanel();
@@ -128,6 +148,51 @@
             }
         }
 
+        private void SaveLog()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "保存日志";
+                dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dialog.FileName = MakeLogFileName();
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // A byte-order mark lets editors recognise the UTF-8 text.
+                    File.WriteAllText(dialog.FileName, _log.ToString(), new UTF8Encoding(true));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "保存日志失败：" + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a file name from the window title, with invalid characters replaced, followed
+        /// by the current date and time.
+        /// </summary>
+        private string MakeLogFileName()
+        {
+            var name = new StringBuilder();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            foreach (char c in Text ?? "")
+            {
+                name.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            string baseName = name.ToString().Trim();
+            if (baseName.Length == 0)
+            {
+                baseName = "日志";
+            }
+            return baseName + " " + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+        }
+
         public bool IsFinished { get { return _finished; } }
 
         public void Append(string text)
@@ -136,11 +201,18 @@
             {
                 return;
             }
-            // Appending stops once the box holds 2,000,000 characters. A chunk that starts below
-            // the limit is still added whole, so the length can pass it.
+            // Every chunk is kept for saving. The box stops showing output once it holds
+            // 2,000,000 characters; a chunk that starts below the limit is still added whole, so
+            // the length can pass it. The first chunk past the limit adds a single notice line.
+            _log.Append(text);
             if (_box.TextLength < 2000000)
             {
                 _box.AppendText(text);
+            }
+            else if (!_truncated)
+            {
+                _truncated = true;
+                _box.AppendText("\r\n…… 输出过长，窗口中不再显示后续内容；点击“保存…”可保存完整日志。\r\n");
             }
         }
 
@@ -167,7 +239,7 @@
             }
             else
             {
-                _status.Text = "失败（退出码 " + exitCode + "）。可复制日志反馈问题。";
+                _status.Text = "失败（退出码 " + exitCode + "）。可复制或保存日志反馈问题。";
                 _status.ForeColor = Color.Firebrick;
             }
         }
